Asking a command for its text without the suffix is unreliable, and there is no byte form of it. ToString(true) is meant to drop the trailing CR LF. Today it deletes every CR LF in the command, so a value that carries CR LF comes back changed. Callers that need the raw bytes without the terminator, for example to log or compare payloads, have to strip it by hand from GetAsciiBytes().

Only the single trailing suffix should be removed. The bytes should be available without the suffix through a GetAsciiBytes overload taking the same flag as ToString. The text and byte views must agree.

Today ToString(bool withoutSuffix) starts from CommandString and checks whether it ends with CommandReference.CommandSuffix. If so, it calls Replace with that suffix and an empty string. The check only looks at the end of the string, but Replace then works on the whole string. The comment in that block already admits the result: a CR LF that belongs to a value disappears together with the terminator. Take a command string "ABC\r\nDEF\r\n". ToString(true) gives "ABCDEF" today, when "ABC\r\nDEF" is the honest answer. A command without the trailing suffix, such as "ABC\r\nDEF", is returned untouched, because the guard fails. So the method is inconsistent even with itself.

The fix for the string side is to cut off exactly the suffix's length from the end once the check has matched. Substring(0, result.Length - CommandReference.CommandSuffix.Length) does that. With the example above, "ABC\r\nDEF\r\n" becomes "ABC\r\nDEF", and "XYZ\r\n" still becomes "XYZ" as before. TrimEnd is the other tool the code invites, but it trims a set of characters, not a sequence. It would eat a trailing "\r" or "\n" that belongs to the data, and it would strip repeated suffixes. Substring after a match is the only option that removes precisely one suffix.

I also switch the EndsWith check to StringComparison.Ordinal. The cut relies on the matched characters being exactly the last CommandSuffix.Length characters of the string, and only an ordinal comparison guarantees that. For a CR LF terminator the ordinal and culture comparisons agree, so the commands that matched before still match. The new byte comparison is ordinal by nature, and the two views should decide the same way.

The second half is the byte view. GetAsciiBytes() hands out CommandBytes and nothing else, so a caller that wants the payload without the terminator has to know the suffix and trim by hand. I add GetAsciiBytes(bool withoutSuffix), mirroring the ToString(bool) signature so the two read alike. When the flag is false, it returns the same internal array as the parameterless method, matching ToString(false) returning CommandString unchanged. When the flag is true and the bytes end with the ASCII encoding of CommandSuffix, it returns a new, shorter array with those bytes copied. The internal array must not be shortened in place, since later sends of the command still need the terminator. When the bytes do not end with the suffix, it returns the array as is, just as ToString(true) leaves such a string alone.

I keep the parameterless GetAsciiBytes() and its comment exactly as they are. The ICommand interface probably declares it, and SimpleCommand and its descendants inherit it, so its result must not change. Whether a stripped array should be a copy is settled by necessity: it cannot share storage with a longer array. Making the untouched case a copy as well would be a separate decision about the existing method, and I leave it alone.

The comparison of the trailing bytes needs a small private static helper. Arrays have no EndsWith, and pulling in LINQ for one comparison is not worth a new dependency in this base class. The helper returns false when the array is null or shorter than the suffix, and otherwise compares byte by byte from the offset bytes.Length - suffix.Length. Encoding.ASCII and Array.Copy require System.Text and System imports at the top of the file.

On edge cases: a null CommandString with withoutSuffix true still throws from the EndsWith call, as it does now, so exceptions on the string side stay as they are. On the byte side, a null CommandBytes falls through the helper's null check and is returned as null. A command that consists of nothing but the suffix gives an empty string and an empty array. A command ending in the suffix twice loses only the last one, for example "A\r\n\r\n" becomes "A\r\n".

A test should pin down several things. "ABC\r\nDEF\r\n" with ToString(true) gives "ABC\r\nDEF", and GetAsciiBytes(true) gives the ASCII bytes of that same string. GetAsciiBytes(false) returns the very same array instance as GetAsciiBytes(). The returned stripped array is a different instance, and writing into it leaves GetAsciiBytes() unchanged. A command without the trailing suffix comes back unchanged from both overloads.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace BRIRINEX.Commands.Base
 {
     /// <summary>
@@ -42,6 +45,27 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the command or the bytes of the command without the suffix.
+        /// </summary>
+        /// <param name="withoutSuffix">If true, the bytes of the trailing suffix are left out of the returned array.</param>
+        public byte[] GetAsciiBytes(bool withoutSuffix)
+        {
+            byte[] bytes = this.CommandBytes;
+            byte[] suffix = Encoding.ASCII.GetBytes(CommandReference.CommandSuffix);
+            // Without the flag or without a trailing suffix, the internal array itself is returned,
+            // just as by GetAsciiBytes().
+            if (!withoutSuffix || !EndsWithBytes(bytes, suffix))
+            {
+                return bytes;
+            }
+
+            // A new array, so the internal bytes keep their suffix for later sends.
+            byte[] result = new byte[bytes.Length - suffix.Length];
+            Array.Copy(bytes, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
         /// The plain ToString keeps the trailing CR LF.
         /// </summary>
         public override string ToString()
@@ -57,14 +81,35 @@
         {
             string result = this.CommandString;
             // Does nothing when the suffix is not at the end.
-            if (withoutSuffix && result.EndsWith(CommandReference.CommandSuffix))
+            if (withoutSuffix && result.EndsWith(CommandReference.CommandSuffix, StringComparison.Ordinal))
             {
-                // Replace removes every CR LF in the string, not only the trailing one, so a value
-                // that contains CR LF loses it as well.
-                result = result.Replace(CommandReference.CommandSuffix, string.Empty);
+                // Only the trailing suffix is cut off; a CR LF inside a value stays where it is.
+                result = result.Substring(0, result.Length - CommandReference.CommandSuffix.Length);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the given bytes end with the given suffix, comparing byte by byte.
+        /// </summary>
+        private static bool EndsWithBytes(byte[] bytes, byte[] suffix)
+        {
+            if (bytes == null || bytes.Length < suffix.Length)
+            {
+                return false;
+            }
+
+            int offset = bytes.Length - suffix.Length;
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (bytes[offset + i] != suffix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
